When the progress toggle is switched off while Proactive Care progress is on display, what was shown can stay behind. The web view never gets a Cleared event for loads it already knows about, and if one load finishes while another is queued, the finished load's bar is never dismissed. Clinicians are left with progress for work that has ended. With the toggle off, anything already displayed should be withdrawn at the next progress update, and a finished load should go at once instead of holding an outcome nobody can see. Behaviour with the toggle on must not change.

The progress toggle is read each time something is published, so it can differ between the moment a load goes on display and the moment it should come off. The present code treats "off" mainly as "send nothing new". That is right for a load that was never displayed and wrong for one that already is, because withdrawing something also takes a message.

There are two outlets and they fail differently. `PublishProactiveCareWebProgress` returns as soon as `ShowProgress` is false, before it looks at `removedLoadId`, and its comment says outright that Cleared events are suppressed too. `PublishProactiveCareProgressChange` does better: its summary promises that dismissal is sent even with the toggle off, and it keeps that promise when `nextCurrent` is null. When one item gives way to another, though, it reaches the toggle check and returns without dismissing anything.

Take loads A and B queued with A's bar up, then the toggle goes off and A finishes. Under the present lines the web publish sends nothing for A, and the bar method gets A as previous and B as next, finds them unequal, sees a non-null next, and returns at the toggle check. When B later finishes, the call has B as previous and null as next, so the controller is told to dismiss B. A is never named, although A is the bar that went up.

Whether the controller matches dismissals by LoadId I still have to check. If it ignores the id, A's bar merely stays up until B ends. If it matches on the id, A's bar may never go away. Both are wrong, and dismissing the id that was actually presented is correct under either reading.

That shows what is missing: the bar method only knows the previous and next items of the queue, and with the toggle off the previous item is not necessarily what is on screen. I keep the LoadId of the bar in a field, set right after `PresentProactiveCareProgress` and reset whenever a dismissal goes out. Deriving it from `previousCurrent` would be smaller, but once a transition has been swallowed that value points at the wrong load.

With the toggle off, the bar method now dismisses the recorded LoadId if there is one. If there is none and the queue has just emptied, it still dismisses `previousCurrent`, because that message is sent today and I have no reason to take it away. In the example, A finishing sends a dismissal for A, and B finishing later sends one for B, as it does now.

I put the toggle check ahead of the equality check on purpose. A call where the current item has not moved is often the first chance to notice that the toggle changed, and the equality test would throw that chance away. With the toggle on, the order of decisions is the old one: equal items send nothing, a null next dismisses, and anything else presents.

For the web view no new bookkeeping is needed. `_proactiveCareWebProgressLastEmitted` is keyed by LoadId and, as its name says, remembers the last event sent, so it doubles as the list of loads the web view has been told about. With the toggle off, the publish walks those keys, sends Cleared for each and forgets it. A load that was never emitted has no entry, so someone who always keeps progress off sees no new traffic. The keys are copied first because the loop removes entries as it goes.

Sending Cleared now happens for two reasons, a removed load and a switched-off display, so it moves into one small method that both use. It keeps the `web_event_progress` mark on the load when the context is known. It drops the record only after the controller call returns, so if that call throws, the existing catch logs it and the entry survives for another attempt at the next publish, as long as nothing else drops it first.

Relying on that map exposes a second hole. `RememberProactiveCareWebProgress` prunes contexts of terminal loads and deletes their last emitted event along with them. If A has ended but its dismissal is still waiting on the dispatcher when B is remembered, A's entry vanishes, and a switched-off publish would have no idea that A needs clearing. I leave the context pruning as it is and stop deleting the emitted record there. The entry should then go when the load is removed or everything is cleared; I expect both paths already drop it, and that is worth confirming so the map cannot grow.

The outcome hold needs attention as well. For a sole current load, `DismissProactiveCareProgress` can swap in an outcome message and keep the item for a while so it can be read. With the toggle off there is no bar to read it on, so the item would sit in the queue for nothing and `progress_bar_held` would be recorded for something nobody saw. Adding `ShowProgress` to the condition sends that case straight to removal. For a single load L1 that ends with the toggle off, the present lines can hold L1 first, while the new ones remove it immediately, which withdraws the bar in the same step.

`DismissAllProactiveCareNotifications` takes every bar down through the controller, so the recorded LoadId has to be reset there too. Otherwise the next publish with the toggle off would dismiss a load that is long gone. Nothing else in that method changes.

Callers keep their signatures. Elsewhere in the window the web publish is called with null and the bar method with null and the current item, which looks like a republish. With the toggle on, that still presents the current item, so switching progress back on can restore it. With the toggle off, the same two calls now withdraw what is up, where today they do nothing. I am assuming those calls run under the progress gate like the ones here, since the new field is plain state with no lock of its own; that should be checked.

A test with a recording controller should pin the A and B case: present A, switch off, finish A, and expect a Cleared event and a dismissal that both name A. It should then finish B and expect a dismissal for B with no hold. Another should start with the toggle off and show that no Cleared event is ever sent for a load that was never emitted. A third should repeat a switched-off publish and find that the second one sends nothing more. The last should run with the toggle on and check that presenting, holding an outcome and clearing a removed load give the same messages as before.

@@ -231,11 +231,13 @@
                     return;
                 }
 
-                // An outcome is held only when this load is the current item and the sole item in
-                // the queue. For example, with loads A and B queued, dismissing A removes it at
-                // once so B becomes visible.
+                // An outcome is held only when progress is being shown and this load is the current
+                // item and the sole item in the queue. For example, with loads A and B queued,
+                // dismissing A removes it at once so B becomes visible. With the toggle off there
+                // is no bar to hold the outcome on, so the load is removed at once as well.
                 var current = _proactiveCareProgress.Current;
-                if (current != null
+                if (_proactiveCareUiToggles.ShowProgress
+                    && current != null
                     && string.Equals(current.LoadId, load.LoadId, StringComparison.Ordinal)
                     && _proactiveCareProgress.Count == 1)
                 {
@@ -385,6 +387,7 @@
                 _proactiveCareProgressLoads.Clear();
                 _proactiveCareProgressJournalMarks.Clear();
                 _fatController.DismissAllProactiveCareProgress();
+                _presentedProactiveCareProgressLoadId = null;
             }
             foreach (var load in abandonedProgressLoads)
             {
@@ -415,8 +418,9 @@
                     .Select(entry => entry.Key)
                     .ToList())
                 {
+                    // The last emitted event is kept until the load itself is removed: it records
+                    // that the web view still shows this load and may need a Cleared event.
                     _proactiveCareWebProgress.Remove(staleKey);
-                    _proactiveCareWebProgressLastEmitted.Remove(staleKey);
                 }
 
                 // Overwrites any earlier context for the same LoadId with the latest name and
@@ -429,26 +433,43 @@
         }
 
         /// <summary>
+        /// Tells the web view that a load is no longer shown. The emitted record is dropped only
+        /// after the event was sent, so a failed send leaves it in place for a later publish.
+        /// </summary>
+        private void PublishProactiveCareWebProgressCleared(string loadId)
+        {
+            _fatController.PublishProactiveCareProgress(ProactiveCareProgressEvent.Cleared(loadId));
+            _proactiveCareWebProgressLastEmitted.Remove(loadId);
+            if (_proactiveCareWebProgress.TryGetValue(loadId, out var clearedContext))
+            {
+                clearedContext.Load.Progress("web_event_progress");
+            }
+        }
+
+        /// <summary>
         /// Publishes the coordinator queue through the FAT control surface.
         /// </summary>
         private void PublishProactiveCareWebProgress(string removedLoadId = null)
         {
             try
             {
-                // With the progress toggle off, nothing is emitted, including Cleared events for
-                // removed loads.
+                // With the progress toggle off, no progress is emitted, but every load the web view
+                // was already told about is cleared. That covers a removed load too; a load that
+                // was never emitted sends nothing.
                 if (!_proactiveCareUiToggles.ShowProgress)
                 {
+                    // Copied first because clearing a load removes its entry.
+                    foreach (var emittedLoadId in _proactiveCareWebProgressLastEmitted.Keys.ToList())
+                    {
+                        PublishProactiveCareWebProgressCleared(emittedLoadId);
+                    }
+
                     return;
                 }
 
                 if (removedLoadId != null)
                 {
-                    _fatController.PublishProactiveCareProgress(ProactiveCareProgressEvent.Cleared(removedLoadId));
-                    if (_proactiveCareWebProgress.TryGetValue(removedLoadId, out var removedContext))
-                    {
-                        removedContext.Load.Progress("web_event_progress");
-                    }
+                    PublishProactiveCareWebProgressCleared(removedLoadId);
                 }
 
                 var currentPatientNhsNumber = _sessionManager.CurrentPatient?.NHSNumber;
@@ -532,13 +553,43 @@
         }
 
         /// <summary>
-        /// Presents or dismisses the visible item when the current item changes. Dismissal is sent
-        /// even with the progress toggle off, but new presentations respect the toggle.
+        /// LoadId of the bar last presented and not dismissed since, or null when no bar is up.
+        /// Part of the progress state that _proactiveCareProgressGate protects.
+        /// </summary>
+        private string _presentedProactiveCareProgressLoadId;
+
+        /// <summary>
+        /// Takes the bar down under the given LoadId and records that none is up any more.
+        /// </summary>
+        private void DismissProactiveCareProgressBar(string loadId)
+        {
+            _fatController.DismissProactiveCareProgress(loadId);
+            _presentedProactiveCareProgressLoadId = null;
+        }
+
+        /// <summary>
+        /// Presents or dismisses the visible item when the current item changes. With the progress
+        /// toggle off nothing is presented, and a bar that is still up is dismissed even when the
+        /// current item has not changed.
         /// </summary>
         private void PublishProactiveCareProgressChange(
             ProactiveCareProgressItem previousCurrent,
             ProactiveCareProgressItem nextCurrent)
         {
+            if (!_proactiveCareUiToggles.ShowProgress)
+            {
+                // The bar on screen is dismissed under the id it was presented with, which need not
+                // be the previous item. With no bar recorded, only an emptied queue sends a
+                // dismissal.
+                var loadIdToDismiss = _presentedProactiveCareProgressLoadId
+                    ?? (nextCurrent == null ? previousCurrent?.LoadId : null);
+                if (loadIdToDismiss != null)
+                {
+                    DismissProactiveCareProgressBar(loadIdToDismiss);
+                }
+                return;
+            }
+
             // Equals on the items means an unchanged current item sends nothing; both being null
             // also returns here.
             if (Equals(previousCurrent, nextCurrent))
@@ -550,13 +601,8 @@
             {
                 if (previousCurrent != null)
                 {
-                    _fatController.DismissProactiveCareProgress(previousCurrent.LoadId);
-                }
-                return;
-            }
-
-            if (!_proactiveCareUiToggles.ShowProgress)
-            {
+                    DismissProactiveCareProgressBar(previousCurrent.LoadId);
+                }
                 return;
             }
 
@@ -586,6 +632,7 @@
                 publishedMessage,
                 background,
                 lingering);
+            _presentedProactiveCareProgressLoadId = nextCurrent.LoadId;
         }
 
         /// <summary>
